Saving a configuration to a file always opens a dialog with an empty name, even when the configuration was read from a file a moment earlier, and neither file dialog knows where the last file was. Someone who reads a file, changes a value and saves it again has to find the folder and retype the name. Both dialogs should start in the folder of the last file read or saved in the view. The save dialog should also propose that file's name, but not once the configuration has been read from the device or reset to its defaults.

Both file actions create a fresh dialog and show it as it is. ReadFromFile makes an OpenFileDialog, SaveToFile makes a SaveFileDialog, and neither gets an InitialDirectory or a FileName. Once the dialog closes, its path goes to DoReadFromFile or DoSendToFile and is then lost. The view therefore has nothing to offer the next time, and the starting folder is whatever Windows picks.

This matters most for the ordinary round trip: read a file, adjust it, save it back. The view is the one place that sees both halves, so it is the right place to remember the path. A device's view only receives a finished path through its own file methods. If each one did the remembering, they would all repeat the same work without having any hold on the dialogs.

I keep two private fields, _fileFolder and _fileName, rather than one full path, because they have different lifetimes. The folder is a convenience and stays useful whatever the configuration now holds. The name makes a claim: this configuration belongs to that file. That claim stops being true when the values are replaced from elsewhere. With a single path I would either lose the folder too early or keep proposing a name that no longer fits.

The name therefore has to be dropped in two places. ReadFromDevice clears it right after DoReadFromDevice returns, inside the try, so a failed read leaves it alone. For the defaults, the click handler currently passes DoRestoreDefault straight to Run, and that method is virtual: MD70ConfigurationView overrides it and calls the base. Clearing the name in the base method would depend on every override doing the same, so I put a small private RestoreDefault around the virtual call and let the button run that instead. The virtual method keeps its signature and its body.

Take a user who picks D:\Configs\pump.cfg in the read dialog, changes a value and presses save. Today the save dialog has an empty FileName and no InitialDirectory. With the new lines it has InitialDirectory D:\Configs and FileName pump.cfg, so confirming is enough. A SaveFileDialog asks before overwriting an existing file by default, and I leave that setting alone, so the proposal does not overwrite anything silently.

Now let the same user read from the device before saving. _fileName is null by then and _fileFolder is still D:\Configs, so the dialog opens in that folder with an empty name. The outcome is the same after restoring the defaults. If a device's configuration were offered under pump.cfg, one careless confirmation could replace a file that was meant for something else, which would be worse than typing a name.

The path is remembered only after the file method has returned. If DoReadFromFile or DoSendToFile throws, for example because the encryption key is wrong, the exception leaves the action before RememberFile runs, and the previous folder and name stand. Cancelling the dialog or the key prompt returns earlier still and changes nothing. In ReadFromFile I remember the file before UpdateViewFromConfiguration, since the configuration has been taken from the file by then even if showing it fails. An override that swallows its own failure would still count as a success; whether any does still has to be checked.

The folder may disappear between two actions, for instance when a memory stick is pulled out. StartInLastFolder sets InitialDirectory only if Directory.Exists says the folder is there. That call returns false for null as well, so the first dialog of a view takes the same path with no separate check, and Windows chooses the folder as it does today. I give the dialog the folder and the bare name separately rather than putting a full path in FileName, so the name box shows only the name. The read dialog gets the folder alone, because someone opening a file usually wants a different one.

I considered making the fields static or writing them to the user's settings, so that they outlast the view. LoadConfigurationViewCommand creates a new view for the connected device, and a name carried over from another device would be exactly the wrong proposal. Stored settings would also go well beyond what this needs. The memory therefore lives and dies with the view. It also follows only the view's own actions: if a host replaces the shared configuration by itself, the name probably lingers until the next device read or reset, which I accept.

A test should pin down the state after each action: folder and name after a successful read and after a successful save, folder only after a device read or a reset, and nothing new after a cancel or a thrown exception. It also needs a folder that has been deleted in the meantime. The dialogs are modal and created inside the methods, so these checks are probably done by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -27,6 +28,17 @@
         private readonly SimpleButton _saveToFileButton = new SimpleButton { Enabled = false, AutoSize = true };
         private readonly SimpleButton _restoreDefaultButton = new SimpleButton { Enabled = false, AutoSize = true };
 
+        /// <summary>
+        /// The folder of the file last read or saved in this view; null until there is one.
+        /// </summary>
+        private string _fileFolder;
+
+        /// <summary>
+        /// The name of the file last read or saved in this view; null until there is one, and again
+        /// once the configuration has been read from the device or restored to the defaults.
+        /// </summary>
+        private string _fileName;
+
         protected BaseConfigurationView()
         {
             panel3 = new Panel { Dock = DockStyle.Fill };
@@ -40,7 +52,7 @@
             _sendToDeviceButton.Click += (sender, e) => Run(SendToDevice);
             _readFromFileButton.Click += (sender, e) => Run(ReadFromFile);
             _saveToFileButton.Click += (sender, e) => Run(SaveToFile);
-            _restoreDefaultButton.Click += (sender, e) => Run(DoRestoreDefault);
+            _restoreDefaultButton.Click += (sender, e) => Run(RestoreDefault);
         }
 
         /// <summary>
@@ -140,6 +152,7 @@
             try
             {
                 DoReadFromDevice();
+                _fileName = null;
             }
             finally
             {
@@ -156,14 +169,22 @@
             DoSendToDevice();
         }
 
+        private void RestoreDefault()
+        {
+            DoRestoreDefault();
+            _fileName = null;
+        }
+
         private void ReadFromFile()
         {
             using (var dialog = new OpenFileDialog())
             {
                 string encryptionKey;
+                StartInLastFolder(dialog);
                 if (dialog.ShowDialog(this) != DialogResult.OK || (encryptionKey = AskEncryptionKey()) == null)
                     return;
                 DoReadFromFile(dialog.FileName, encryptionKey);
+                RememberFile(dialog.FileName);
                 UpdateViewFromConfiguration();
             }
         }
@@ -175,8 +196,12 @@
             using (var dialog = new SaveFileDialog())
             {
                 string encryptionKey;
-                if (dialog.ShowDialog(this) == DialogResult.OK && (encryptionKey = AskEncryptionKey()) != null)
-                    DoSendToFile(dialog.FileName, encryptionKey);
+                StartInLastFolder(dialog);
+                dialog.FileName = _fileName;
+                if (dialog.ShowDialog(this) != DialogResult.OK || (encryptionKey = AskEncryptionKey()) == null)
+                    return;
+                DoSendToFile(dialog.FileName, encryptionKey);
+                RememberFile(dialog.FileName);
             }
         }
 
@@ -187,6 +212,24 @@
             return (string)XtraInputBox.Show(new XtraInputBoxArgs(this, BaseConfigurationViewLocalization.FileEncryptionKeyPrompt, Text, string.Empty) { Editor = keyEdit });
         }
 
+        /// <summary>
+        /// Lets the dialog start in the folder last used, unless there is none or it is gone.
+        /// </summary>
+        private void StartInLastFolder(FileDialog dialog)
+        {
+            if (Directory.Exists(_fileFolder))
+                dialog.InitialDirectory = _fileFolder;
+        }
+
+        /// <summary>
+        /// Keeps the folder and the name of a file that has been read or saved for the next file dialog.
+        /// </summary>
+        private void RememberFile(string filePath)
+        {
+            _fileFolder = Path.GetDirectoryName(filePath);
+            _fileName = Path.GetFileName(filePath);
+        }
+
         private bool ConfigurationIsValid()
         {
             UpdateConfigurationFromView();
